The media player adapter for text overlays spells out the same plumbing again and again. Six of its mirrored properties each repeat an identical subscribe-and-mirror chain, and all six player commands repeat the same event lookup before publishing. The few parts that really differ, such as the property being mirrored or the payload being sent, are hard to pick out, and a slip in one copy is easy to miss. Please remove this repetition so that each property and command shows only what is specific to it. Public members, published payloads and change notifications must stay exactly as they are.

The constructor fills most of its ObservableAsPropertyHelper fields with the same three-step chain. It takes a source object, calls WhenAnyValue with a property selector, and calls ToProperty with this and the target property. HasContent, Duration, Position, PlaybackRate, IsPlaying and CanTextOverlay all follow that shape with no variation. Only the source, the source property and the target property differ from one chain to the next.

The commands have a similar problem. Play, Pause, EnterStatefulPause, ExitStatefulPause, SetPlaybackRate and SetAutoPauseMarkers each call GetEvent for MediaPlayerActionEvent on _eventManager and then Publish a payload. The lookup is the same in each statement and carries no information. The payload, which is the only thing that matters, sits at the far end of the line.

Nothing is functionally wrong today, so this is purely a question of structure. The risk lies in the copies: when six chains look alike, pairing a source property with the wrong target is hard to spot in review. Duration, Position and PlaybackRate are all doubles, so the compiler does not catch a swap between them either. Putting the source and target selectors side by side on one line makes such a mismatch much easier to see.

For the mirrored properties I want a private generic method, MirrorProperty, which takes the source, the source property expression and the target property expression, and returns the ObservableAsPropertyHelper. Both selectors have to be parameters of type Expression rather than plain delegates, because WhenAnyValue inspects the expression to find which property to observe, and ToProperty inspects its own to find which name to notify. That is the reason for the System.Linq.Expressions import.

Type inference should work without explicit type arguments at the call sites. TSource comes from the first argument, and TValue comes from the return types of the two lambdas, which already have to agree because each chain ends in a helper field of the target's type. The source keeps its static type when it goes through the generic method, so WhenAnyValue receives the same sender type as before. ToProperty is still called with this and a selector and with its optional arguments left out, so its defaults do not change.

IsPaused is the one property that does not fit. Its chain reads MediaState and maps it to a bool with a Select before ToProperty. I could give MirrorProperty an optional conversion step, but that would need a third type parameter or a second overload to serve a single caller. Leaving IsPaused written out is simpler, and it has a small benefit: the chain that still stands alone is the one that does something different.

For the commands, the obvious choice is a private method that takes the payload and publishes it. That method would have to name the payload's type. The payloads are not all built in the same way: Play and PauseByUser are members of MediaPlayerActionEvent, while SetPlaybackRate constructs a MediaPlayerRateActionEventArgs. There is probably a common base type behind them, but I would have to confirm it before writing it into a signature.

A private property that returns the event avoids that question. PlayerActions evaluates GetEvent for MediaPlayerActionEvent, and each command calls Publish on the result with exactly the payload expression it uses now. It does rely on GetEvent returning the event type it is asked for, which is the usual contract for this kind of event manager and is checked by the compiler in any case.

I also considered resolving the event once in the constructor and keeping it in a field. That would move the lookup from the time of each command to construction time, and it would matter if the event manager ever returned a different instance. A computed property keeps the timing as it is: the lookup runs on every command, and it still runs before the payload argument is evaluated. A short comment on the property records that this is deliberate.

With the lookup gone, every command is a single short call, so I write them as expression-bodied members, the form already used for properties such as Duration and Position. The remarks on Pause, EnterStatefulPause and SetPlaybackRate explain which payload is sent, that combining pauses from several sources is left to the event's handler and that the rate is unchecked. They remain true, so they move above their methods as summaries with the same wording.

Two examples show that the results match. SetPlaybackRate(1.5) currently looks up MediaPlayerActionEvent and publishes a MediaPlayerRateActionEventArgs built from 1.5, and afterwards it does the same through PlayerActions, still without a range check. If the player's Duration is 90 when the object is constructed, the present chain observes 90 through WhenAnyValue and hands it to ToProperty for Duration. MirrorProperty runs the same two calls on the same source, so Duration still reads 90, and a later change to 120 is still announced under the name Duration.

The edge cases are mostly about leaving things alone. The order of the assignments in the constructor stays the same, with HasContent first and CanTextOverlay last, so the subscriptions are created in the same sequence. MirrorProperty passes its source straight to WhenAnyValue and adds no check of its own, so a bad argument fails in the same call as now. No public signature changes. That matters because AppBootstrapper registers this class as the singleton implementation of ITextOverlayMediaPlayer, and that registration has to keep compiling and behaving as it does.

A test should pin down the wiring rather than the helpers. With fake providers, each mirrored property should start at its source's value, follow a change, and raise a change notification under its own name. Giving Duration, Position and PlaybackRate three different values would expose any swap. With a fake event manager, each command should publish exactly one payload of the expected kind, with the sourceId, rate or markers carried through. Pause deserves its own assertion that it sends PauseByUser and not a stateful pause.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 
 namespace Pelberia.Editor.ViewModel.Media
@@ -35,6 +36,11 @@
         private readonly ObservableAsPropertyHelper<bool> _isPaused;
         private readonly ObservableAsPropertyHelper<bool> _hasContent;
         private readonly ObservableAsPropertyHelper<bool> _canTextOverlay;
+
+        /// <summary>
+        /// Resolved on every access, so each command looks the event up when it is published.
+        /// </summary>
+        private MediaPlayerActionEvent PlayerActions => _eventManager.GetEvent<MediaPlayerActionEvent>();
 
         public double Duration => _duration.Value;
         public double Position => _position.Value;
@@ -66,30 +72,18 @@
 
             // HasContent follows the control state's CanUseBasicControls flag, not a check on the
             // loaded media.
-            _hasContent = stateProvider
-                .WhenAnyValue(m => m.CanUseBasicControls)
-                .ToProperty(this, t => t.HasContent);
-            _duration = mediaPlayerStateProvider
-                .WhenAnyValue(m => m.Duration)
-                .ToProperty(this, t => t.Duration);
-            _position = mediaPlayerStateProvider
-                .WhenAnyValue(m => m.Position)
-                .ToProperty(this, t => t.Position);
-            _playbackRate = mediaPlayerStateProvider
-                .WhenAnyValue(m => m.PlaybackRate)
-                .ToProperty(this, t => t.PlaybackRate);
+            _hasContent = MirrorProperty(stateProvider, m => m.CanUseBasicControls, t => t.HasContent);
+            _duration = MirrorProperty(mediaPlayerStateProvider, m => m.Duration, t => t.Duration);
+            _position = MirrorProperty(mediaPlayerStateProvider, m => m.Position, t => t.Position);
+            _playbackRate = MirrorProperty(mediaPlayerStateProvider, m => m.PlaybackRate, t => t.PlaybackRate);
             // Only the Paused state maps to true. IsPaused and IsPlaying are read from different
             // provider members, and this class does not keep them in step.
             _isPaused = mediaPlayerStateProvider
                 .WhenAnyValue(m => m.MediaState)
                 .Select(state => state == MediaState.Paused)
                 .ToProperty(this, t => t.IsPaused);
-            _isPlaying = mediaPlayerStateProvider
-                .WhenAnyValue(m => m.IsPlaying)
-                .ToProperty(this, t => t.IsPlaying);
-            _canTextOverlay = stateProvider
-                .WhenAnyValue(s => s.CanTextOverlay)
-                .ToProperty(this, t => t.CanTextOverlay);
+            _isPlaying = MirrorProperty(mediaPlayerStateProvider, m => m.IsPlaying, t => t.IsPlaying);
+            _canTextOverlay = MirrorProperty(stateProvider, s => s.CanTextOverlay, t => t.CanTextOverlay);
 
             // Markers whose IsAutoPauseMarker is false are dropped, and only the marker's Type
             // string is forwarded. Nothing happens when no one has subscribed.
@@ -102,40 +96,46 @@
             };
         }
 
-        public void Play()
+        public void Play() => PlayerActions.Publish(MediaPlayerActionEvent.Play);
+
+        /// <summary>
+        /// Pause sends the PauseByUser payload, which is a different payload from the stateful
+        /// pauses below.
+        /// </summary>
+        public void Pause() => PlayerActions.Publish(MediaPlayerActionEvent.PauseByUser);
+
+        /// <summary>
+        /// The caller's sourceId travels inside the payload, and how pauses from several
+        /// sources combine is left to the event's handler.
+        /// </summary>
+        public void EnterStatefulPause(string sourceId) =>
+            PlayerActions.Publish(MediaPlayerActionEvent.EnterStatefulPause(sourceId));
+
+        public void ExitStatefulPause(string sourceId) =>
+            PlayerActions.Publish(MediaPlayerActionEvent.ExitStatefulPause(sourceId));
+
+        /// <summary>
+        /// The rate is passed through unchecked, so any range check has to happen where the
+        /// event is handled.
+        /// </summary>
+        public void SetPlaybackRate(double rate) =>
+            PlayerActions.Publish(new MediaPlayerRateActionEventArgs(rate));
+
+        public void SetAutoPauseMarkers(IEnumerable<AutoPauseMarkerPosition> markers) =>
+            PlayerActions.Publish(MediaPlayerActionEvent.SetAutoPauseMarkers(markers));
+
+        /// <summary>
+        /// Mirrors a source property unchanged into a property of this object. Both selectors are
+        /// expressions because ReactiveUI reads the property names from them.
+        /// </summary>
+        private ObservableAsPropertyHelper<TValue> MirrorProperty<TSource, TValue>(
+            TSource source,
+            Expression<Func<TSource, TValue>> sourceProperty,
+            Expression<Func<TextOverlayPlayerStateProvider, TValue>> targetProperty)
         {
-            _eventManager.GetEvent<MediaPlayerActionEvent>().Publish(MediaPlayerActionEvent.Play);
-        }
-
-        public void Pause()
-        {
-            // Pause sends the PauseByUser payload, which is a different payload from the stateful
-            // pauses below.
-            _eventManager.GetEvent<MediaPlayerActionEvent>().Publish(MediaPlayerActionEvent.PauseByUser);
-        }
-
-        public void EnterStatefulPause(string sourceId)
-        {
-            // The caller's sourceId travels inside the payload, and how pauses from several
-            // sources combine is left to the event's handler.
-            _eventManager.GetEvent<MediaPlayerActionEvent>().Publish(MediaPlayerActionEvent.EnterStatefulPause(sourceId));
-        }
-
-        public void ExitStatefulPause(string sourceId)
-        {
-            _eventManager.GetEvent<MediaPlayerActionEvent>().Publish(MediaPlayerActionEvent.ExitStatefulPause(sourceId));
-        }
-
-        public void SetPlaybackRate(double rate)
-        {
-            // The rate is passed through unchecked, so any range check has to happen where the
-            // event is handled.
-            _eventManager.GetEvent<MediaPlayerActionEvent>().Publish(new MediaPlayerRateActionEventArgs(rate));
-        }
-
-        public void SetAutoPauseMarkers(IEnumerable<AutoPauseMarkerPosition> markers)
-        {
-            _eventManager.GetEvent<MediaPlayerActionEvent>().Publish(MediaPlayerActionEvent.SetAutoPauseMarkers(markers));
+            return source
+                .WhenAnyValue(sourceProperty)
+                .ToProperty(this, targetProperty);
         }
     }
 }
